Fingers can be enrolled through the bridge, but they cannot be removed. Every finger that is recognised or enrolled is remembered in the saved list, and nothing ever takes an entry out again. A finger that is deleted in Windows settings therefore keeps showing up in the finger list indefinitely. There is also no way to delete a wrongly enrolled finger without leaving the program.

The reader should be able to remove one finger of one account. That means deleting it from Windows and dropping it from the remembered list, so it disappears from the list. If Windows has already lost that finger, removal should still clean up the list and not report an error.

The reader keeps a dictionary of remembered fingers, keyed by "sid#sub". Remember only ever adds to or overwrites that dictionary, and it persists the result as JSON. The comment in Fingers says it starts from that list and overlays the enrollments it finds per account. Nothing ever takes a key out. Once a finger has been recognised or enrolled, its entry outlives the template it describes. If someone deletes the template in Windows, the enumeration stops reporting it, but the remembered copy keeps it in the list. The class also wraps enroll-begin, capture, commit and discard, but it has no delete. A finger enrolled on the wrong account or sub-factor can only be fixed outside the program.

What I want is one operation that takes a finger as the list presents it and makes it go away. It removes the template from the Windows database and removes the key from the remembered dictionary and the file. The background host probably already calls Fingers and broadcasts the result whenever FingersChanged fires. Raising FingersChanged at the end is therefore enough for the UI to see the finger disappear.

Deleting needs the reader, and the reader serves one session at a time. EnrollAsync already solves this: it sets _paused, cancels Loop's session so the blocking identify returns, and sleeps 400 ms so Loop can close it. Its finally block always clears _paused and raises FingersChanged. Removal needs exactly the same dance. Copying those three lines a second time invites the two paths to drift, so I am moving them into a small PauseLoop helper that both methods call. EnrollAsync's behaviour stays the same: same order, same 400 ms, same swallowed cancel exception. Its doc comment is still accurate.

The new RemoveAsync mirrors the shape of EnrollAsync. It returns a Task, runs on the thread pool, throws "Geen vingerafdruklezer gevonden." before pausing anything when no unit exists, then pauses, opens its own system-pool session, and closes only a session it actually opened. It writes the finger's SID into a zeroed identity buffer with WriteSid and calls WinBioDeleteTemplate with the unit, that identity and the sub-factor. The native sub-factor is an unsigned char, the same as in WinBioEnrollBegin, so the import takes a byte. I cast SubFactor to byte at the call. That cast is harmless if the property is already a byte and necessary if it is wider.

The interesting case is a delete that fails. The main reason for this feature is a finger that Windows no longer has, and for that case the delete cannot succeed. I do not want to rely on one specific error code for "no such template", because I am not sure which one the framework returns. So after any non-zero result I ask the database directly, through an IsEnrolled helper. It enumerates the enrollments of that same identity on the same session and looks for the sub-factor. If the sub-factor is absent, the finger is gone and removal just forgets it. If it is still there, the failure is real and I throw. E_ACCESS gets a message about running as administrator, since deleting another account's template is the likely refusal. Any other code gets "Verwijderen mislukt" with the hex value, in the same format the enrollment errors use.

IsEnrolled has to decide what an enumeration failure means. An account with no enrollments at all probably makes the enumeration report E_UNKNOWN_ID, and that should count as not enrolled. Every other failure counts as still enrolled, so a genuine delete error is never hidden behind a failed check. When the enumeration succeeds, the returned array is freed in a finally block, as ResolveSub and FirstUnit already do.

For the remembered list I add Forget. It removes the key under _lock and rewrites the file only if something was actually removed. The file write in Remember moves into a Save helper so both paths serialise _seen the same way, under the lock and with write errors ignored. Remember's documented behaviour does not change: it still updates memory always, writes and raises FingersChanged only for a new key, and can leave memory ahead of the file. Forget does not raise FingersChanged itself, because RemoveAsync's finally block raises it unconditionally. Raising it twice would just trigger two refreshes.

Take an account S-1-5-21-…-1001 whose right index finger, sub 2, was enrolled through the bridge and later deleted in Windows settings. Today Fingers returns "Rechterwijsvinger" for that account forever, because the key "S-1-5-21-…-1001#2" sits in the remembered dictionary and nothing removes it. With the new code, RemoveAsync on that finger pauses Loop and the delete fails. Suppose the account still has its left thumb, sub 6, enrolled: IsEnrolled enumerates [6], finds no 2 and returns false. The key is dropped, the file is rewritten, Loop resumes, and the next Fingers call lists only "Linkerduim".

In a second case the same finger is still enrolled and the program runs without elevation for another user's account. The delete returns E_ACCESS, and IsEnrolled finds 2 among the enrolled sub-factors. RemoveAsync throws the administrator message, and the remembered entry stays, which is correct because the template still exists. _paused is cleared and FingersChanged fires anyway, exactly as after a failed enrollment.

Some edge cases remain. A malformed SID in the FingerInfo makes WriteSid throw inside the try, so the buffer is freed, the session closed and Loop resumed. A delete that succeeds on a key that was never remembered, for example a finger that appears only through enumeration, makes Forget a no-op with no file write. The identity buffer is not rewritten between the delete and the enumeration, because both calls only read it. Loop itself needs no change: it already treats a cancel as a break and waits in its pause check until _paused clears.

The class header gains a sentence describing the removal path. The _lock comment now lists the removal thread among those touching _seen. Existing callers are unaffected: EnrollAsync keeps its signature and the new method is purely additive.

A test should cover three cases. A successful delete removes the key from both the dictionary and the file. A failed delete for a sub-factor no longer listed still removes the key and does not throw. A failed delete for a sub-factor that is still listed throws and leaves the key in place. In all three cases _paused must end up false and FingersChanged must be raised exactly once from the finally block.

@@ -5,7 +5,9 @@
  * Unknown, and closes the session again after any break. EnrollAsync sets _paused and cancels
  * Loop's session so the reader is free before it opens its own enrollment session. Recognised and
  * enrolled fingers are merged into _seen and persisted as JSON, and Fingers combines that list
- * with the enrollments it queries per account. Static helpers use schtasks.exe to manage a task
+ * with the enrollments it queries per account. RemoveAsync pauses Loop the same way to delete a
+ * finger's template from Windows and drop it from _seen, so it no longer appears in Fingers.
+ * Static helpers use schtasks.exe to manage a task
  * that runs the installed executable as SYSTEM with --background, in which mode Loop also acquires
  * biometric focus.
  */
@@ -81,6 +83,9 @@
     private static extern int WinBioEnrollDiscard(uint session);
 
     [DllImport("winbio.dll")]
+    private static extern int WinBioDeleteTemplate(uint session, uint unit, nint identity, byte sub);
+
+    [DllImport("winbio.dll")]
     private static extern int WinBioFree(nint address);
 
     [DllImport("winbio.dll")]
@@ -202,7 +207,8 @@
     private volatile bool _running;
     private volatile bool _paused;
     /// <summary>
-    /// Guards _seen, which Loop, the enrollment thread and callers of Fingers all touch.
+    /// Guards _seen, which Loop, the enrollment and removal threads and callers of Fingers all
+    /// touch.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -416,9 +422,7 @@
             // De scanner heeft één sessie tegelijk: die van ons scanproces eerst vrijgeven,
             // anders ziet de app "De pc-scanner is in gebruik" terwijl er niets draait.
             var unit = FirstUnit() ?? throw new InvalidOperationException("Geen vingerafdruklezer gevonden.");
-            _paused = true;
-            if (_session != 0) try { WinBioCancel(_session); } catch { }
-            Thread.Sleep(400);
+            PauseLoop();
 
             var identity = Marshal.AllocHGlobal(WINBIO_IDENTITY_SIZE);
             // Starts at 0 so the finally block closes only a session that was actually opened.
@@ -470,6 +474,77 @@
     }
 
     /// <summary>
+    /// Deletes one enrolled finger from Windows and forgets it here. Pauses Loop the same way
+    /// EnrollAsync does and, like it, always clears _paused and raises FingersChanged in its finally
+    /// block. When the delete fails but Windows no longer lists that finger for the account (it was
+    /// removed outside this program), the remembered entry is still dropped and nothing is thrown.
+    /// </summary>
+    internal Task RemoveAsync(FingerInfo finger)
+    {
+        return Task.Run(() =>
+        {
+            var unit = FirstUnit() ?? throw new InvalidOperationException("Geen vingerafdruklezer gevonden.");
+            PauseLoop();
+
+            var identity = Marshal.AllocHGlobal(WINBIO_IDENTITY_SIZE);
+            var session = 0u;
+            try
+            {
+                var hr = WinBioOpenSession(Factor, SystemPool, 0, IntPtr.Zero, UIntPtr.Zero, IntPtr.Zero, out session);
+                if (hr != 0) throw new InvalidOperationException($"Lezer niet beschikbaar (0x{hr:X8}).");
+
+                var sub = (byte)finger.SubFactor;
+                WriteSid(identity, finger.Sid);
+                hr = WinBioDeleteTemplate(session, unit, identity, sub);
+                // Buiten dit programma verwijderd: Windows kent de vinger niet meer, alleen vergeten.
+                if (hr != 0 && IsEnrolled(session, unit, identity, sub))
+                    throw new InvalidOperationException(hr == E_ACCESS
+                        ? "Windows weigert verwijderen. Start als beheerder om vingers van andere accounts te verwijderen."
+                        : $"Verwijderen mislukt (0x{hr:X8}).");
+
+                Forget(finger.Key);
+                Program.Log("Vinger verwijderd: " + finger.Account + " " + finger.Finger);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(identity);
+                if (session != 0) WinBioCloseSession(session);
+                _paused = false;
+                FingersChanged?.Invoke();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The scanner takes one session at a time: pauses Loop, cancels its session and waits 400 ms
+    /// so Loop can close it before the caller opens its own.
+    /// </summary>
+    private void PauseLoop()
+    {
+        _paused = true;
+        if (_session != 0) try { WinBioCancel(_session); } catch { }
+        Thread.Sleep(400);
+    }
+
+    /// <summary>
+    /// True when the account in identity still has sub enrolled. An unknown identity counts as not
+    /// enrolled; any other enumeration failure counts as enrolled, so a real delete error is not
+    /// hidden.
+    /// </summary>
+    private static bool IsEnrolled(uint session, uint unit, nint identity, byte sub)
+    {
+        var hr = WinBioEnumEnrollments(session, unit, identity, out var subs, out var count);
+        if (hr != 0) return hr != E_UNKNOWN_ID;
+        try
+        {
+            for (var i = 0; i < (int)count; i++)
+                if (Marshal.ReadByte(subs, i) == sub) return true;
+            return false;
+        }
+        finally { WinBioFree(subs); }
+    }
+
+    /// <summary>
     /// The entry is always updated in memory, but the file is written and FingersChanged raised
     /// only for a new key; write errors are ignored, so memory can be ahead of the file.
     /// </summary>
@@ -478,12 +553,31 @@
         var isNew = false;
         lock (_lock) { isNew = !_seen.ContainsKey(info.Key); _seen[info.Key] = info; }
         if (!isNew) return;
+        Save();
+        FingersChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops a remembered finger and rewrites the file only if the key was present; raising
+    /// FingersChanged is left to the caller.
+    /// </summary>
+    private void Forget(string key)
+    {
+        bool removed;
+        lock (_lock) removed = _seen.Remove(key);
+        if (removed) Save();
+    }
+
+    /// <summary>
+    /// Write errors are ignored, so memory can be ahead of the file.
+    /// </summary>
+    private void Save()
+    {
         try
         {
             lock (_lock) File.WriteAllText(SeenPath, JsonSerializer.Serialize(_seen.Values));
         }
         catch { }
-        FingersChanged?.Invoke();
     }
 
     /// <summary>
